Suggestions and checks from the Word-backed spell checker do not agree. When a word is accepted because of an ignore option (capitalised, all-caps or containing digits), it still gets Word's suggestions. A word that is not in the document is judged on its own by the check but gets no suggestions at all. Each lookup also scans the document from the start and stops at the first range with the same text, so a word that appears twice is judged at its first place. Checks and suggestions should treat every word the same way, each occurrence in its own place.

CheckWord and GetAppSuggestions each have their own way of finding a word in the Word document. Both walk document.Words from the beginning and take the first range whose trimmed text equals the word. A word that GetWord handed out at index 40 therefore costs forty or more COM round trips every time it is checked, and then it is checked again for suggestions. If the same text also appears earlier, the earlier range is used. The comment above the CheckWord loop says so: a word that appears twice is always judged by its earliest occurrence. The ITextWord that GetWord returns is a MicrosoftTextWord built around the exact range, and MicrosoftTextWord exposes that range as Container. So the position of the word is already known and is simply thrown away.

The second problem is that the two public entry points disagree. CheckWord first applies the ignore flags: a capitalised word under IgnoreCapitalLetters, an all-caps word under IgnoreAllCaps, and a word with digits under IgnoreWordsWithNumbers are all accepted without asking Word. GetSuggestions applies none of these. It goes straight to GetAppSuggestions and returns whatever Word says.

Take the text "Teh cat" with IgnoreCapitalLetters set. CheckWord on "Teh" returns true. GetSuggestions on the same word finds its range, asks Word, and probably gets a wdSpellingNotInDictionary result with a suggestion such as "The", so it returns a non-empty array for a word the checker just called correct. A spell check dialog that shows suggestions only for flagged words would not notice this. Anything that asks for suggestions directly would.

The other disagreement concerns words that are not in the document. CheckWord falls back to GetSuggestionsForString, which checks the plain string through the application object. For "recieve" against the text "The cat" it probably returns false. GetAppSuggestions finds no range and returns null, and GetSuggestions turns null into an empty array. The caller is told the word is wrong and then given nothing to replace it with.

I want a single lookup that both paths share. It resolves a MicrosoftTextWord by its own positions. Any other ITextWord, or a MicrosoftTextWord whose positions no longer fit, falls back to the existing text scan. The lookup returns a MicrosoftTextWord built exactly as today, with new MicrosoftTextWord(range, language). CheckWord still reads Container.SpellingErrors and GetSuggestionsForRange still receives a MicrosoftTextWord, so whatever that constructor does with the language keeps happening.

I also considered using the word's Container directly when the word is a MicrosoftTextWord. That breaks once Text is assigned again. SetDocumentText closes the old document and adds a new one, so a word obtained before that refers to a closed document. Today such a word still works, because only its text is compared against the new document. To keep that, the positional path reads Container.Start and Container.End inside a try block and catches COMException, which is probably what Word raises for a range of a closed document. That needs System.Runtime.InteropServices imported. The positions are then checked against document.Content.End and used to take document.Range(start, end) from the current document. That range counts only if its trimmed text still equals the word. Otherwise a stale word whose numbers happen to fall inside the new text could be judged by some unrelated word. If any of these checks fails, the text scan runs exactly as before, so no caller loses an answer it gets today.

For the ignore flags, the three conditions in CheckWord move into one private predicate, IsIgnored, with the same comments. CheckWord calls it where the inline checks were. That keeps the order the same: the repeat check, which dereferences previous, still runs first. GetSuggestions calls the same predicate first and returns an empty array for an ignored word, matching its existing convention of "empty array, not null" for words that need no correction. I keep the capital check written as !CheckCapital && StartsWithUpper(). That is the same logic as the nested if it replaces, not a new rule.

For unmatched words, GetAppSuggestions now calls GetSuggestionsForString when the lookup finds nothing, which is the fallback CheckWord already uses. "recieve" against "The cat" then yields Word's suggestions for the bare string instead of an empty array. That is a change callers will notice, and it is the point of the task. The null check in GetSuggestions stays, in case the application call ever yields nothing.

Resolving by position brings up one edge case. With IgnoreRepeat set, the old scan for the fourth word of "go to the the shop" landed on the first "the". That range has no errors, so the answer was true. The positional lookup lands on the second "the", and Word probably counts a repeated word among the spelling errors of its range. That would make the word fail even though the caller asked to ignore repeats. So when repeats are not checked and the current word equals the previous one, CheckWord judges the word by its spelling alone through GetSuggestionsForString. That keeps "the" correct, as before. Only on that new branch do I check previous for null, because today previous is touched only when repeats are checked.

Words that fail the repeat check are unaffected. With CheckForRepeatWords true, CheckWord still returns false before any lookup when current.Word equals previous.Word, with the same case-sensitive comparison.

The comments have to follow the code. The file header currently says CheckWord and GetAppSuggestions scan for the first matching range and that only CheckWord handles unmatched words. Both statements stop being true, so the header describes the positional lookup, the fallback, and the fact that ignored words get no suggestions. The comment about only the first match being used disappears along with the loop. The comment in GetSuggestions about unmatched words yielding an empty array is reworded, since unmatched words now get suggestions. GetWord gets a short doc comment saying that the word it returns can be found again by position.

Some things stay as they are: GetSuggestionsForRange and GetSuggestionsForString themselves, the ignoreUppercase argument derived from CheckAllCaps, the one-based indexing in GetWord and in the suggestion loop, and WordCount. Public signatures do not change, and the only names added are private.

A test should cover several cases. For the text "cat and cat", GetWord(2) must be checked against the range at its own start rather than the first "cat". A word obtained before Text is reassigned must still be checked, through the fallback, without an exception. Under IgnoreCapitalLetters, GetSuggestions for "Teh" must be empty while CheckWord returns true. A word absent from the document, such as "recieve", must get a non-empty suggestion list while CheckWord returns false. With IgnoreRepeat set, the second "the" in "the the" must still pass.

@@ -1,14 +1,18 @@
 /*
  * Holds text in a hidden Word instance and checks its spelling: assigning Text closes the current
  * document, adds a fresh one, fills it and tags it with the current language, and words are then
- * read by zero-based index, checked or given suggestions. CheckWord and GetAppSuggestions find a
- * word by scanning the document for the first range whose trimmed text equals it; CheckWord checks
- * a word that none matches on its own.
+ * read by zero-based index, checked or given suggestions. CheckWord and GetSuggestions share one
+ * lookup: a word returned by GetWord is found again at its own start and end positions, so each
+ * occurrence is judged in its own place; any other word, or one whose positions no longer hold it,
+ * falls back to the first range whose trimmed text equals it. A word that no range matches is
+ * checked and given suggestions on its own. Words accepted through an ignore flag pass CheckWord
+ * and get no suggestions.
  * Each ignore flag in WordIgnoreOptions is turned into a Check property that is true while the
  * flag is absent. Close quits Word and is also run by the finalizer.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 
 namespace Telerik.WebControls
@@ -112,6 +116,10 @@
 
 		#region SpellChecker
 		
+		/// <summary>
+		/// Returns the word at a zero-based index. CheckWord and GetSuggestions find the returned
+		/// word again by its positions in the document, not by scanning for its text.
+		/// </summary>
 		public ITextWord GetWord(int index)
 		{
 			// Word collections are one-based, so index 0 maps to Words[1].
@@ -165,6 +173,26 @@
             get { return _wordIgnoreOptions; }
             set { _wordIgnoreOptions = value; }
         }
+		/// <summary>
+		/// Tells whether a word is accepted through the ignore flags alone, without asking Word.
+		/// CheckWord passes such a word and GetSuggestions gives it no suggestions.
+		/// </summary>
+		private bool IsIgnored(ITextWord word)
+		{
+			// When capitalised words are ignored, a word starting with an upper-case letter is
+			// accepted without asking Word.
+			if (!CheckCapital && word.StartsWithUpper())
+				return true;
+
+			// Likewise for all-caps words and words with digits when those checks are off.
+			if (!CheckAllCaps && word.AllUpper())
+				return true;
+			if (!CheckWordsWNumbers && word.Word.IndexOfAny("0123456789".ToCharArray()) >= 0)
+				return true;
+
+			return false;
+		}
+
 		public bool CheckWord(ITextWord current, ITextWord previous)
 		{
 			// The comparison is exact and case-sensitive, so "the the" fails but "The the" passes
@@ -175,36 +203,22 @@
 					return false;
 			}
 
-			// When capitalised words are ignored, a word starting with an upper-case letter is
-			// accepted without asking Word.
-			if (!CheckCapital)
-			{
-				if (current.StartsWithUpper())
-					return true;
-			}
-
-			// Likewise for all-caps words and words with digits when those checks are off.
-			if (!CheckAllCaps && current.AllUpper())
+			if (IsIgnored(current))
 				return true;
-			if (!CheckWordsWNumbers && current.Word.IndexOfAny("0123456789".ToCharArray()) >= 0)
-				return true;
-
-			MicrosoftTextWord word = null;
-			// Only the first match is used, so a word that appears twice is always judged by its
-			// earliest occurrence.
-			foreach (Range range in document.Words)
-			{
-				if (range.Text.Trim() == current.Word)
-				{
-					word = new MicrosoftTextWord(range, language);
-					break;
-				}
-			}
-						
+
+			// A word from GetWord is judged at its own place, so two occurrences of the same text
+			// are no longer both judged by the earliest one.
+			MicrosoftTextWord word = FindDocumentWord(current);
+
 			// A word that is not in the document, e.g. before Text is set, is checked on its own.
 			if (word == null)
 				return GetSuggestionsForString(current.Word).SpellingErrorType == WdSpellingErrorType.wdSpellingCorrect;
 
+			// Word probably counts a repeated word among the errors of its own range. When repeats
+			// are ignored, a word that only repeats the previous one is judged by its spelling alone.
+			if (!CheckForRepeatWords && previous != null && current.Word == previous.Word)
+				return GetSuggestionsForString(current.Word).SpellingErrorType == WdSpellingErrorType.wdSpellingCorrect;
+
 			Range container = word.Container;
 			return container.SpellingErrors.Count == 0;
 		}
@@ -212,20 +226,17 @@
 		private SpellingSuggestions GetAppSuggestions(ITextWord word)
 		{
 			SpellingSuggestions sugg = null;
-			MicrosoftTextWord rangeWord = null;
-		
-			foreach(Range range in document.Words)
-			{
-				if (range.Text.Trim() == word.Word)
-				{
-					rangeWord = new MicrosoftTextWord(range, language);
-					break;
-				}
-			}
+			MicrosoftTextWord rangeWord = FindDocumentWord(word);
 
 			if (rangeWord != null)
 			{
 				sugg = GetSuggestionsForRange(rangeWord);
+			}
+			else
+			{
+				// A word that is not in the document gets the suggestions Word gives for it on its
+				// own, the same way CheckWord judges it.
+				sugg = GetSuggestionsForString(word.Word);
 			}
 			  
 			return sugg;	  
@@ -233,8 +244,12 @@
 
 		public string[] GetSuggestions(ITextWord word)
 		{
+			// A word accepted through an ignore flag gets no suggestions, as CheckWord passes it.
+			if (IsIgnored(word))
+				return new string[0];
+
 			SpellingSuggestions suggestions = GetAppSuggestions(word);
-			// An unmatched or correctly spelled word yields an empty array, not null.
+			// A correctly spelled word yields an empty array, not null.
 			if (suggestions == null || suggestions.SpellingErrorType == WdSpellingErrorType.wdSpellingCorrect) 
 				return new string[0];
 
@@ -270,6 +285,74 @@
 
 		#endregion
 
+		#region Word lookup
+		/// <summary>
+		/// Finds the word in the current document and wraps its range. A word returned by GetWord
+		/// is looked up again at its own start and end positions, so each occurrence is judged in
+		/// its own place and the document is not walked from the start. Any other word, or one whose
+		/// positions no longer hold it, falls back to the first range whose trimmed text equals it.
+		/// Returns null when no range holds the word.
+		/// </summary>
+		private MicrosoftTextWord FindDocumentWord(ITextWord word)
+		{
+			Range range = FindRangeByPosition(word as MicrosoftTextWord);
+			if (range == null)
+				range = FindRangeByText(word.Word);
+
+			if (range == null)
+				return null;
+
+			return new MicrosoftTextWord(range, language);
+		}
+
+		private Range FindRangeByPosition(MicrosoftTextWord word)
+		{
+			if (word == null || word.Container == null)
+				return null;
+
+			int start;
+			int end;
+			try
+			{
+				start = word.Container.Start;
+				end = word.Container.End;
+			}
+			catch (COMException)
+			{
+				// The range belongs to a document that was closed when Text was assigned again, so
+				// its positions say nothing about the current text.
+				return null;
+			}
+
+			if (start < 0 || start >= end || end > document.Content.End)
+				return null;
+
+			object startPosition = start;
+			object endPosition = end;
+			Range range = document.Range(ref startPosition, ref endPosition);
+
+			// The positions are trusted only while they still hold the same word; a word from an
+			// earlier text may sit at positions that now hold something else.
+			string text = range.Text;
+			if (text == null || text.Trim() != word.Word)
+				return null;
+
+			return range;
+		}
+
+		private Range FindRangeByText(string text)
+		{
+			// Only the first match is used, so a word found this way is judged by its earliest
+			// occurrence.
+			foreach (Range range in document.Words)
+			{
+				if (range.Text.Trim() == text)
+					return range;
+			}
+			return null;
+		}
+		#endregion
+
 		#region ISpellCheckProvider Members
 
 		public string Text
